Hex strings and literal strings that hold the same text do not always give the same token. A hex string with whitespace between the two digits of a byte comes out as wrong characters, and one cut off after an odd digit, or with a stray punctuation mark inside a pair, throws. Two-byte text in hex form is recognised in only one byte order, and a bare byte-order marker is kept as text. In literal strings, an odd last byte of two-byte text is completed with a digit's code instead of zero. Both forms should yield the correct text and kind.

ReadHexString takes its digits in twos from the lookahead window: _current becomes the first digit and _next the second, whatever _next happens to be. The only value it treats specially in the second slot is the closing character, which it replaces with a '0'. SkipWhitespace runs at the top of each pass, so whitespace is handled between bytes but never inside one. PDF allows whitespace anywhere in a hex string, and a writer that wraps long lines can easily break one in the middle of a byte.

What makes this nasty is that it usually fails silently. NumberStyles.HexNumber permits trailing white space, so a digit followed by a space parses without complaint as a one-digit number. The space is then consumed as if it were the second digit, and every later pair is shifted by one.

Take the digits 4, space, 8, 6, 5 and then the closing character. Today the first pair is "4 ", which gives the character with code 4. The next is "86", giving code 134, and the last is 5 with the substituted zero, giving code 80, the letter P. That is three characters of nonsense. The right reading is 48 and 65, which is "He", and that is what I want the reader to produce.

The same habit causes two exceptions. If the input ends right after an odd digit, _next holds the value that a -1 from ReadByte turns into, and int.Parse throws a FormatException. If a punctuation mark sits in the second slot, int.Parse throws as well, although the very same mark is quietly skipped when it sits in front of a pair. There is no good reason for the position of the mark to decide this.

The cure is to stop looking at _next altogether. I keep the two-element digits array and count how many digits are waiting in it. Each pass of the loop then skips any whitespace and deals with exactly one character: the closing character, the end marker, something to skip, or a digit. When the array is full it is parsed and the count goes back to zero. After the loop, a single waiting digit is completed with '0', whether the closing character or the end of input stopped it.

I considered patching the present shape instead, by calling SkipWhitespace between the first and second digit. That would repair the space case, but the end marker and the stray mark would each need their own check in the second slot, next to the one for the closing character. Reading one digit at a time lets the checks already at the top of the loop cover both slots, and it is shorter.

I deliberately leave letters that are not hex digits alone. They pass char.IsLetterOrDigit, reach int.Parse and throw a FormatException, as they do now. Skipping them would be guessing at the meaning of damaged data, and nothing about the whitespace problem calls for it.

The second half of the work is what happens once the bytes are known. ReadLiteralString looks for the two marker characters in either order and rebuilds the text accordingly. ReadHexString checks one order only. So a hex string made of the reversed marker followed by the bytes 41 and 00 currently keeps all four characters and gets the plain hex kind, while the same bytes in a literal string become the single letter A. With the new lines the hex form also gives "A", with the kind hex strings already use for two-byte text.

The length tests differ too. The hex reader demands a length strictly greater than lmbyhb.ykscjw(7), the literal reader accepts equality. A string consisting of nothing but the marker is therefore empty text in one form and two odd characters in the other. I take the literal reader's test for both, since a marker with nothing after it is simply an empty string.

There is also a defect in the literal reader itself. When the byte count is odd it calls Append with the int from lmbyhb.ykscjw(0), and that overload of StringBuilder writes the number as decimal text. The padding is thus the code of a digit, not a zero byte. With the reversed marker and a lone byte 41, the missing high byte becomes a digit's code times the multiplier, and the result is some unrelated character. Appending '\0' gives A, as intended; in the other order the low half becomes zero.

All this argues for one decoding routine rather than a third and fourth copy of the loop. The two branches in ReadLiteralString differ only in which byte is multiplied, so a private DecodeTwoByteText can work out the order from the markers, rebuild _token and report whether it did. Each reader then chooses its own kind from that answer. The sibling code takes the kind these readers return straight into its token type, so I keep the signatures and the kinds themselves unchanged.

One difference between the forms I keep on purpose: the hex reader drops an incomplete last pair, the literal reader pads it and calls lmbuqd.slnsrw. I do not know from here what that call does, so I do not want hex strings that read quietly today to start triggering it. A padOddByte argument carries the distinction, and the loop bound now requires a whole pair, which gives the drop. After padding the count is even, so the stricter bound loses nothing for literals.

Callers will notice the differences only for the inputs above. Well-formed pairs still parse to the same characters, and an odd digit before the closing character still gets its zero. Code that re-encodes hex strings of the two-byte kind will probably now see some strings that used to arrive as plain ones. That needs a look, though it should already cope with that kind for the other byte order.

Tests should pin the spaced example to "He", the same digits broken by a line end, an odd digit at both the closing character and the end of input, and a punctuation mark between two digits. For two-byte text I would feed the same bytes through both forms, in both orders, and compare the text, including the bare marker. Two more cases should hold the odd byte: dropped for hex, zero-padded for literals. A last one should check that a letter outside the hex range still throws.

@@ -304,13 +304,16 @@
 		}
 
 		/// <summary>
-		/// Digits are taken in pairs from _current and _next, so each iteration consumes two
-		/// characters and appends one decoded character; a last odd digit is paired with zero.
+		/// Digits are taken one at a time from _current, so whitespace and other skipped characters
+		/// may also stand between the two digits of a pair; each full pair appends one decoded
+		/// character, and a last odd digit is paired with zero.
 		/// </summary>
 		public lmbulj ReadHexString()
 		{
 			this._token = new StringBuilder();
 			char[] digits = new char[lmbyhb.ykscjw(7)];
+			// Number of digits read but not yet turned into a character.
+			int pending = 0;
 			// Steps over the character that opened the string.
 			this.ReadChar(lmbyhb.ykscjw(1) != 0);
 			while (true)
@@ -332,34 +335,28 @@
 					continue;
 				}
 
-				digits[lmbyhb.ykscjw(0)] = char.ToUpper(_current);
-				// If the closing character sits in the second slot, the check below leaves it
-				// unconsumed so the next pass ends the loop.
-				digits[lmbyhb.ykscjw(1)] = _next == lmbyhb.ykscjw(113) ? '0' : char.ToUpper(_next);
-				// For example the digits 4 and f parse as hex 4F, giving the character with code
-				// 79.
-				int value = int.Parse(new string(digits), NumberStyles.HexNumber);
-				this._token.Append(System.Convert.ToChar(value));
-				this.ReadChar(lmbyhb.ykscjw(1) != 0);
-				if (_current != lmbyhb.ykscjw(113))
-					this.ReadChar(lmbyhb.ykscjw(1) != 0);
-			}
-
-			string hex = this._token.ToString();
-			int length = hex.Length;
-			// A result longer than a set length that opens with two specific marker characters is
-			// rebuilt from the pairs after them, first times a multiplier plus second; an odd
-			// trailing character is dropped by the loop bound.
-			if (length > lmbyhb.ykscjw(7) &&
-			    hex[lmbyhb.ykscjw(0)] == lmbyhb.ykscjw(14) &&
-			    hex[lmbyhb.ykscjw(1)] == lmbyhb.ykscjw(25))
-			{
-				this._token.Length = lmbyhb.ykscjw(0);
-				for (int i = lmbyhb.ykscjw(7); i + lmbyhb.ykscjw(1) < length; i += lmbyhb.ykscjw(7))
-				{
-					this._token.Append((char)(hex[i] * lmbyhb.ykscjw(15) + hex[i + lmbyhb.ykscjw(1)]));
-				}
-
+				digits[pending++] = char.ToUpper(_current);
+				if (pending == digits.Length)
+				{
+					// For example the digits 4 and f parse as hex 4F, giving the character with
+					// code 79.
+					this._token.Append((char)int.Parse(new string(digits), NumberStyles.HexNumber));
+					pending = 0;
+				}
+
+				this.ReadChar(lmbyhb.ykscjw(1) != 0);
+			}
+
+			// A first digit left without a partner is completed with zero.
+			if (pending > 0)
+			{
+				digits[pending] = '0';
+				this._token.Append((char)int.Parse(new string(digits), NumberStyles.HexNumber));
+			}
+
+			// An odd trailing character of two-byte text is dropped here, not padded.
+			if (this.DecodeTwoByteText(false))
+			{
 				this._tokenType = (lmbulj)lmbyhb.ykscjw(13);
 				return this._tokenType;
 			}
@@ -495,59 +492,47 @@
 				c = this.ReadChar(lmbyhb.ykscjw(0) != 0);
 			}
 
-			// A body opening with two specific marker characters is treated as two-byte text: an
-			// odd count is padded and lmbuqd.slnsrw is called, then each pair after the markers
-			// becomes one character, first times a multiplier plus second.
-			if (this._token.Length >= lmbyhb.ykscjw(7) &&
-			    this._token[lmbyhb.ykscjw(0)] == lmbyhb.ykscjw(14) &&
-			    this._token[lmbyhb.ykscjw(1)] == lmbyhb.ykscjw(25))
-			{
-				StringBuilder source = this._token;
-				int count = source.Length;
-				if ((count & lmbyhb.ykscjw(1)) == lmbyhb.ykscjw(1))
-				{
-					source.Append(lmbyhb.ykscjw(0));
-					count += lmbyhb.ykscjw(1);
-					lmbuqd.slnsrw();
-				}
-
-				this._token = new StringBuilder();
-				for (int i = lmbyhb.ykscjw(7); i < count; i += lmbyhb.ykscjw(7))
-				{
-					this._token.Append((char)(lmbyhb.ykscjw(15) * source[i] + source[i + lmbyhb.ykscjw(1)]));
-				}
-
-				this._tokenType = (lmbulj)lmbyhb.ykscjw(29);
-				return this._tokenType;
-			}
-
-			if (this._token.Length < lmbyhb.ykscjw(7) ||
-			    this._token[lmbyhb.ykscjw(0)] != lmbyhb.ykscjw(25) ||
-			    this._token[lmbyhb.ykscjw(1)] != lmbyhb.ykscjw(14))
-			{
-				this._tokenType = (lmbulj)lmbyhb.ykscjw(31);
-				return this._tokenType;
-			}
-
-			// With the marker pair reversed the same rebuild runs with each pair swapped, second
-			// times the multiplier plus first.
-			StringBuilder littleEndian = this._token;
-			int total = littleEndian.Length;
-			if ((total & lmbyhb.ykscjw(1)) == lmbyhb.ykscjw(1))
-			{
-				littleEndian.Append(lmbyhb.ykscjw(0));
+			this._tokenType = this.DecodeTwoByteText(true)
+				? (lmbulj)lmbyhb.ykscjw(29)
+				: (lmbulj)lmbyhb.ykscjw(31);
+			return this._tokenType;
+		}
+
+		/// <summary>
+		/// Rebuilds _token as two-byte text when it opens with two specific marker characters, whose
+		/// order tells which byte of each pair is the high one, and returns whether it did; without
+		/// the markers _token is left alone. An odd last byte is paired with a zero byte when
+		/// padOddByte is set, which also calls lmbuqd.slnsrw, and is dropped otherwise.
+		/// </summary>
+		private bool DecodeTwoByteText(bool padOddByte)
+		{
+			StringBuilder source = this._token;
+			int total = source.Length;
+			if (total < lmbyhb.ykscjw(7))
+				return false;
+
+			char first = source[lmbyhb.ykscjw(0)];
+			char second = source[lmbyhb.ykscjw(1)];
+			bool highByteFirst = first == lmbyhb.ykscjw(14) && second == lmbyhb.ykscjw(25);
+			if (!highByteFirst && (first != lmbyhb.ykscjw(25) || second != lmbyhb.ykscjw(14)))
+				return false;
+
+			if (padOddByte && (total & lmbyhb.ykscjw(1)) == lmbyhb.ykscjw(1))
+			{
+				source.Append('\0');
 				total += lmbyhb.ykscjw(1);
 				lmbuqd.slnsrw();
 			}
 
 			this._token = new StringBuilder();
-			for (int i = lmbyhb.ykscjw(7); i < total; i += lmbyhb.ykscjw(7))
-			{
-				this._token.Append((char)(lmbyhb.ykscjw(15) * littleEndian[i + lmbyhb.ykscjw(1)] + littleEndian[i]));
-			}
-
-			this._tokenType = (lmbulj)lmbyhb.ykscjw(29);
-			return this._tokenType;
+			for (int i = lmbyhb.ykscjw(7); i + lmbyhb.ykscjw(1) < total; i += lmbyhb.ykscjw(7))
+			{
+				char high = highByteFirst ? source[i] : source[i + lmbyhb.ykscjw(1)];
+				char low = highByteFirst ? source[i + lmbyhb.ykscjw(1)] : source[i];
+				this._token.Append((char)(lmbyhb.ykscjw(15) * high + low));
+			}
+
+			return true;
 		}
 
 		public lmbulj ReadName()
